When the prescription marks test fails, the report does not say enough. The same marks are checked for several sets of medicines, but a failing boolean check reports only that a true or false was wrong. It names neither the mark nor the medicines on the prescription at that point. Each failure should state the mark, the expected and actual values, and the medicines involved, so the broken rule is clear from the report alone. Every present check must stay as strict.

The test walks one prescription through three states: the plain medicine alone, all three medicines, and then the prescription with the narcotic taken off again. After each state it calls SetTreatmentValuesAccordingToMeds and checks the marks. The checks are bare Assert.True, Assert.False, Assert.Null and Assert.Equal calls, and several of them appear in more than one state with identical text. A failing Assert.False on PreIsHighCost reports an unexpected true and nothing else, so the reader has to follow a line number back into the source to learn which mark and which state it was.

That distinction matters here, because the same mark going wrong in different states points to different faults. PreIsHighCost being true with only the plain medicine means a mark is raised without cause. The same value after the narcotic is removed means an old mark is not cleared. The comment about a medicine taking its marks with it describes exactly that second rule, and the failure text ought to let me tell the two apart.

I could pass a handwritten message to each Assert.True and Assert.False, since those accept one. That would repeat nearly the same sentence many times, and it would not cover the category checks, because Assert.Null and Assert.Equal are not called with a message of that kind. One small helper, AssertMark, that takes the expected value, the actual value, the name of the mark and a description of the medicines gives every check the same wording. Using nameof for the mark keeps the text correct if a property is renamed. A local string, set anew for each state, describes the medicines.

The helper takes both values as object, so it serves the boolean marks and PreDrugCategoryId alike. Strictness needs care here. object.Equals on boxed values is exact about type, so the expected category has to stay 4L; a plain 4 would not equal a boxed long. If a mark were ever null where false is expected, the comparison would fail, which is right, because a missing value is not a false one. Null is written out as the word null in the message, since an empty gap in the sentence would be confusing.

Take a category of 4 that survives the removal of the narcotic. Today Assert.Null fails and can show the 4, but not that it belongs to PreDrugCategoryId or that the narcotic is already gone. With the helper the text reads "PreDrugCategoryId should be null with the narcotic removed, but is 4." Likewise, a PreIsHighCost wrongly raised at the start gives "PreIsHighCost should be False with only the plain medicine, but is True." where the present check says only that it expected false.

The states, the order of the checks and every expected value remain as they are, so the test passes and fails in the same situations as before. It still stops at the first wrong mark; collecting all of them would be a larger change, and a single well-named failure is enough to find the rule. The helper needs no test of its own, but forcing one expected value wrong by hand is a sensible way to read the message once.

@@ -16,6 +16,13 @@
             return new MyPrescriptionMedicine { MDMedicine = mdMedicine };
         }
 
+        // Says which mark is wrong and with which medicines, as the same marks are checked repeatedly.
+        private static void AssertMark(object expected, object actual, string mark, string meds)
+        {
+            Assert.True(object.Equals(expected, actual),
+                $"{mark} should be {expected ?? "null"} with {meds}, but is {actual ?? "null"}.");
+        }
+
         [Fact]
         public void PrescriptionMarksFollowItsMedicines()
         {
@@ -26,28 +33,31 @@
 
             prescription.Meds.Add(plain);
             prescription.SetTreatmentValuesAccordingToMeds();
-            Assert.False(prescription.PreIsHighCost);
-            Assert.False(prescription.PreContainsDrug);
-            Assert.Null(prescription.PreDrugCategoryId);
+            string meds = "only the plain medicine";
+            AssertMark(false, prescription.PreIsHighCost, nameof(prescription.PreIsHighCost), meds);
+            AssertMark(false, prescription.PreContainsDrug, nameof(prescription.PreContainsDrug), meds);
+            AssertMark(null, prescription.PreDrugCategoryId, nameof(prescription.PreDrugCategoryId), meds);
 
             prescription.Meds.Add(narcotic);
             prescription.Meds.Add(negative);
             prescription.SetTreatmentValuesAccordingToMeds();
-            Assert.True(prescription.PreIsHighCost);
-            Assert.True(prescription.PreContainsDrug);
-            Assert.Equal(4L, prescription.PreDrugCategoryId);
-            Assert.True(prescription.PreExecutedOnlyInEopyyPharmacy);
-            Assert.True(prescription.PreContainsMedsOfNegativeList);
-            Assert.True(prescription.PreEoppyApprovalNeeded);
-            Assert.False(prescription.PreIsIfet);
+            meds = "all three medicines";
+            AssertMark(true, prescription.PreIsHighCost, nameof(prescription.PreIsHighCost), meds);
+            AssertMark(true, prescription.PreContainsDrug, nameof(prescription.PreContainsDrug), meds);
+            AssertMark(4L, prescription.PreDrugCategoryId, nameof(prescription.PreDrugCategoryId), meds);
+            AssertMark(true, prescription.PreExecutedOnlyInEopyyPharmacy, nameof(prescription.PreExecutedOnlyInEopyyPharmacy), meds);
+            AssertMark(true, prescription.PreContainsMedsOfNegativeList, nameof(prescription.PreContainsMedsOfNegativeList), meds);
+            AssertMark(true, prescription.PreEoppyApprovalNeeded, nameof(prescription.PreEoppyApprovalNeeded), meds);
+            AssertMark(false, prescription.PreIsIfet, nameof(prescription.PreIsIfet), meds);
 
             // A medicine taken off takes its marks with it.
             prescription.Meds.Remove(narcotic);
             prescription.SetTreatmentValuesAccordingToMeds();
-            Assert.False(prescription.PreIsHighCost);
-            Assert.False(prescription.PreContainsDrug);
-            Assert.Null(prescription.PreDrugCategoryId);
-            Assert.True(prescription.PreContainsMedsOfNegativeList);
+            meds = "the narcotic removed";
+            AssertMark(false, prescription.PreIsHighCost, nameof(prescription.PreIsHighCost), meds);
+            AssertMark(false, prescription.PreContainsDrug, nameof(prescription.PreContainsDrug), meds);
+            AssertMark(null, prescription.PreDrugCategoryId, nameof(prescription.PreDrugCategoryId), meds);
+            AssertMark(true, prescription.PreContainsMedsOfNegativeList, nameof(prescription.PreContainsMedsOfNegativeList), meds);
         }
     }
 }
